RemoveOptionalContent looks up one named property by hand-looping over all of an object's properties, behind an emptiness check that does no work. The same deeply nested lookup is written out in both the task itself and its static counterpart, which makes a simple step hard to read and compare. Make both lookups short and plainly equivalent, with no change in results for templates or callers.

In both places the code does one small thing: given a current object in testObj and a name token, it finds the public property with that name, replaces testObj with its value and sets foundObject. It takes four levels of nesting to say so. It fetches the property array, checks that Count() is above zero, loops, compares names, and breaks on the first hit. The count check contributes nothing, because a foreach over an empty array already does nothing. The only difference between the two places is the name of the token variable, valueName in one and valName in the other, and that is hard to spot under so much scaffolding.

What the loop means is "the first property whose Name equals the token, if there is one", and FirstOrDefault over GetProperties() says exactly that. The result is null when nothing matches, so a single null test decides whether to read the value and set foundObject. Count() on an array already relies on System.Linq, so no new import is needed. In the static version the lambda must not capture a ref parameter, since C# forbids it; valName is what the present comparison uses, and I expect it to be an ordinary local, as its counterpart is.

The tempting shortcut is GetProperty(name), but it is not quite the same. It can throw AmbiguousMatchException when a type exposes several properties under one name, as overloaded indexers do, whereas the present loop quietly takes the first in array order. Keeping GetProperties() and taking the first match preserves that. I also considered a shared helper for both places. It would have to hand back both a value and a found flag, because a property that exists but holds null differs from a missing one, and for a lookup this short that signature costs about as much as it saves.

Take an object whose HasDeck property is true. With the token "HasDeck", the present loop stops at that property, testObj becomes true and foundObject is set to true; the new lookup yields the same property and the same two assignments. With the misspelt token "HasDek", the loop runs to the end and touches neither variable; in the new form the lookup gives null and again neither is touched. If HasDeck is a string holding null, both forms leave testObj null with foundObject true. An empty token still skips the lookup, because I leave the surrounding IsNullOrEmpty check alone.

The static Execute is called when document items and table rows are updated, with the object and the name passed by ref, so its signature has to stay put, and nothing here touches it. Tests should pin down the matching, missing and null-valued cases through both entry points, plus a type with two properties of the same name, where the first one returned must win without an exception from the lookup. A getter that throws should also still surface its exception as it does now, since GetValue is called the same way.

@@ -90,18 +90,11 @@
                     //  Get any property or field
                     if (!string.IsNullOrEmpty(valueName))
                     {
-                        PropertyInfo[] properties = testObj.GetType().GetProperties();
-                        if (properties.Count() > 0)
+                        PropertyInfo property = testObj.GetType().GetProperties().FirstOrDefault(p => p.Name == valueName);
+                        if (property != null)
                         {
-                            foreach (var property in properties)
-                            {
-                                if (property.Name == valueName)
-                                {
-                                    testObj = property.GetValue(testObj, null);
-                                    foundObject = true;
-                                    break;
-                                }
-                            }
+                            testObj = property.GetValue(testObj, null);
+                            foundObject = true;
                         }
                     }
 
@@ -187,18 +180,11 @@
                     //  Get any property or field
                     if (!string.IsNullOrEmpty(valName))
                     {
-                        PropertyInfo[] properties = testObj.GetType().GetProperties();
-                        if (properties.Count() > 0)
+                        PropertyInfo property = testObj.GetType().GetProperties().FirstOrDefault(p => p.Name == valName);
+                        if (property != null)
                         {
-                            foreach (var property in properties)
-                            {
-                                if (property.Name == valName)
-                                {
-                                    testObj = property.GetValue(testObj, null);
-                                    foundObject = true;
-                                    break;
-                                }
-                            }
+                            testObj = property.GetValue(testObj, null);
+                            foundObject = true;
                         }
                     }
 
